The room test client's wait for a frame misbehaves in several ways. A message larger than its 64 KB buffer, or one sent in several parts, gets recorded as two bogus frames. A close from the room crashes on a negative length. A missing frame throws instead of answering "no". The 5 s limit also restarts with every unrelated frame. Waiting should honour one 5 s deadline and treat each whole message as one frame. It should answer false when the time runs out or the room closes the socket.

Today `Received` loops until a recorded frame matches the code and text. Each pass makes one `ReceiveAsync` call into the same 65536-byte buffer and records it at once as a frame, with the first two bytes as the code and the rest as UTF-8 text. It never looks at `EndOfMessage` or `MessageType`. A single receive call is treated as a whole message, which WebSocket does not promise. A message longer than the buffer, or one the server sends in parts, comes back over several calls.

Take a 70,000-byte room payload with code 1. The present lines record a code-1 frame holding the first 65534 bytes of text. The next call returns the remaining 4464 bytes, and their first two bytes are read as a bogus code. A search for text that straddles the cut never matches. A close frame is worse. It has a `Count` of 0, so `GetString(buffer, 2, read.Count - 2)` gets a length of -2 and throws `ArgumentOutOfRangeException`. That can happen, for example, right after a player is kicked.

The timeout is also wrong on two counts. A new `CancellationTokenSource(5000)` is made inside the loop, so the 5 s applies to each receive rather than to the whole wait. If unrelated frames keep arriving less than 5 s apart, the wait never ends. When the time does run out, `.Result` throws an `AggregateException` instead of returning false. Callers already write `Assert.True(other.Received(...))`, so a plain false is the answer they expect. A false still fails the assertion, so no check gets looser.

My plan is a small private helper that reads one whole message. It loops on `ReceiveAsync` until `EndOfMessage` and gathers the parts in a `MemoryStream`, which needs `System.IO` imported. It returns null when the message type is `Close`. I keep the result in `var` and copy `EndOfMessage` into a local flag rather than declaring `WebSocketReceiveResult`. That way the code does not care which `ReceiveAsync` overload the byte array binds to. A bigger buffer is the obvious alternative, but it only moves the limit and does nothing for fragmented sends.

`Received` then makes one deadline source before the loop and disposes it after. Every message it reads shares that token. A wait that times out, or that hits a socket already aborted or closed, comes back as an exception. Depending on where it is raised, it is either an `AggregateException` from `.Result` or a bare one. So I catch any exception whose base exception is an `OperationCanceledException` or a `WebSocketException`, and return false. Other failures still surface. A close returns false too. A message shorter than two bytes carries no code, so I skip it rather than crash. Frames already recorded are checked first, exactly as before. A later call can therefore still find an earlier frame even after the socket has gone.

Cancelling a receive on a `ClientWebSocket` aborts the socket, so a false from a timeout leaves that client unusable. That matches the old behaviour, where the exception left it aborted too. The doc comment gains a mention of the false cases. A test should pin three things down. A payload over 64 KB must match on text near its end. A kicked client that gets closed must make `Received` return false instead of throwing. A wait for a frame that never comes must return false after about 5 s even while other frames keep arriving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -28,20 +29,51 @@
         return client;
     }
 
+    /// <summary>Reads one whole message, however many parts it comes in; null when the room closes the socket.</summary>
+    private byte[] ReceiveMessage(CancellationToken token)
+    {
+        var buffer = new byte[65536];
+        using (var message = new MemoryStream())
+        {
+            bool end;
+            do
+            {
+                var read = socket.ReceiveAsync(buffer, token).Result;
+                if (read.MessageType == WebSocketMessageType.Close) return null;
+                message.Write(buffer, 0, read.Count);
+                end = read.EndOfMessage;
+            }
+            while (!end);
+            return message.ToArray();
+        }
+    }
+
     public void Send(short code, string text)
     {
         byte[] frame = BitConverter.GetBytes(code).Concat(Encoding.UTF8.GetBytes(text)).ToArray();
         socket.SendAsync(frame, WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
     }
 
-    /// <summary>Whether a frame with this code and text came (or comes within 5 s).</summary>
+    /// <summary>Whether a frame with this code and text came (or comes within 5 s); false when the time runs out or the room closes the socket.</summary>
     public bool Received(short code, string text)
     {
-        var buffer = new byte[65536];
-        while (!frames.Any(f => f.code == code && f.text.Contains(text)))
+        using (var deadline = new CancellationTokenSource(5000))
         {
-            var read = socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-            frames.Add((BitConverter.ToInt16(buffer, 0), Encoding.UTF8.GetString(buffer, 2, read.Count - 2)));
+            while (!frames.Any(f => f.code == code && f.text.Contains(text)))
+            {
+                byte[] message;
+                try
+                {
+                    message = ReceiveMessage(deadline.Token);
+                }
+                catch (Exception e) when (e.GetBaseException() is OperationCanceledException || e.GetBaseException() is WebSocketException)
+                {
+                    return false;
+                }
+                if (message == null) return false;
+                if (message.Length < 2) continue;
+                frames.Add((BitConverter.ToInt16(message, 0), Encoding.UTF8.GetString(message, 2, message.Length - 2)));
+            }
         }
         return true;
     }
